Scroll events from viewers ignore where the viewer's pointer is. Every other pointer action puts the host cursor at the reported position first: moves, button presses and pen strokes all do. A wheel event simply scrolls wherever the host cursor was last left. When the viewer has only hovered since the last button press, or the host cursor was moved locally, the wheel lands on the wrong window or pane.

Scroll events should be able to carry the pointer position. The host should place the cursor there before scrolling. Events without a position should keep today's behaviour. The host should also advertise this capability so viewers know they can rely on it.

Today `ExecuteInputEventOnInputThread` handles `mouseDown` and `mouseUp` the same way. It calls `MoveMouseNormalized` with the event's x and y against the resolved display, then it applies the button change, so the click lands where the viewer reported. The `scroll` case only reads `scrollX` and `scrollY` and calls `Win32Native.Scroll`, without moving the cursor. Wheel input normally goes to the window under the cursor. A scroll therefore acts on whatever the host cursor last sat over, and that can be stale. Examples are a relative-move viewer, a host user touching the mouse, or hover moves that the viewer coalesced or dropped. The event format already uses normalized x/y for pointer kinds, so letting scroll carry the same fields is the natural fit.

The fix is that the scroll case first checks for a position on the event. If both x and y are present, it moves the cursor there with the same `display` the other pointer cases use. Then it scrolls exactly as before. The `display` has already been swapped for the shared window's bounds when window sharing is active, so positioned scrolls map correctly in that mode too. An event whose shared window has no bounds is already dropped earlier.

I deliberately do not reuse the `?? 0.5` defaulting that the other cases use. For a click, a missing coordinate falling back to the centre is the existing contract. For scroll, though, every current viewer sends no x/y at all. Defaulting would yank the cursor to the middle of the screen on every wheel tick, which is a behaviour change and a regression. So a position counts only when both coordinates are present. A lone x or lone y is treated as "no position", which again leaves today's behaviour intact.

I put that parsing in a small helper beside the input executor rather than inline in the switch. The helper also clamps each coordinate into 0..1 and rejects non-finite values. Values from `JsonNode.Parse` can be infinite when a number overflows a double, and a `JsonObject` built in code could hold NaN. Clamping keeps a pointer that drifted a hair past the viewer's edge on the display instead of sending the cursor off-screen. The coordinates are read with `GetValue<double>()`, just like the other coordinate fields in this method, so a wrongly typed value fails the same way it does for the other kinds.

The foreground integrity check stays where it is. It applies to clicks and keys, and moving the cursor is not blocked by UIPI, just as `mouseMove` is not checked today. I also do not touch `MouseButtons.OnMouseMoveOrDrag`. The click cases move the cursor without calling `OnMouseMoveOrDrag`, and a positioned scroll is the same kind of incidental move.

Viewers need to know the host will honour a position. Otherwise a viewer talking to an older host cannot tell whether sending x/y on scroll has any effect. So `BuildHostCapabilities` gains a fixed `supportsPositionedScroll` flag set to true, alongside the other input flags. Adding a key is backward compatible: viewers that do not know it should ignore it. The method's doc comment still holds, because this is another fixed flag. I also extend the executor's summary, which currently says a missing x or y defaults to 0.5. That is no longer true for scroll, so the comment has to say scroll is the exception.

Take `{kind:"scroll", scrollY:-120, x:0.25, y:0.75}` with the host cursor resting elsewhere. Today the cursor stays put and the scroll goes to whatever window is under it. With the new lines, the cursor moves to 25% across and 75% down the display, then `Scroll(0, -120)` runs, so the pane under the viewer's pointer scrolls. `{kind:"scroll", scrollY:-120}` behaves identically before and after: no move, same scroll. `{kind:"scroll", scrollY:-120, x:1.2, y:0.5}` now places the cursor at the right edge, halfway down, before scrolling.

A test should pin down four things. A positioned scroll produces a move followed by a scroll. A scroll without a position, or with only one coordinate, produces only the scroll. Out-of-range coordinates are clamped to the display edge. The capability object now contains the new flag set to true.

@@ -641,7 +641,8 @@
     /// <summary>
     /// Executes one viewer input event against the local desktop. Kinds that are not listed are
     /// ignored. A missing x or y defaults to 0.5, and other missing values default to 0 or false,
-    /// except pen pressure, which also defaults to 0.5.
+    /// except pen pressure, which also defaults to 0.5. Scroll is the exception: it moves the
+    /// cursor only when both x and y are present, and otherwise scrolls in place.
     /// </summary>
     private static void ExecuteInputEventOnInputThread(
         JsonObject? ev,
@@ -696,6 +697,11 @@
                     Win32Native.MouseButton(btn, isDown);
                 break;
             case "scroll":
+                // When the viewer reports where its pointer is, the cursor is moved there first so
+                // the wheel lands on the window under the viewer's pointer rather than wherever the
+                // host cursor was last left. Without a position the scroll applies in place.
+                if (TryReadScrollPosition(ev, out var scrollPosX, out var scrollPosY))
+                    Win32Native.MoveMouseNormalized(scrollPosX, scrollPosY, display);
                 Win32Native.Scroll(ev["scrollX"]?.GetValue<double>() ?? 0, ev["scrollY"]?.GetValue<double>() ?? 0);
                 break;
             case "keyDown":
@@ -746,6 +752,26 @@
     }
 
     /// <summary>
+    /// Reads the optional pointer position attached to a scroll event. Both x and y must be present
+    /// and finite; values outside 0..1 are clamped so a pointer just past the edge still maps onto
+    /// the display. Returns false when the event carries no usable position.
+    /// </summary>
+    private static bool TryReadScrollPosition(JsonObject ev, out double x, out double y)
+    {
+        x = 0.5;
+        y = 0.5;
+        var xNode = ev["x"];
+        var yNode = ev["y"];
+        if (xNode == null || yNode == null) return false;
+        var nx = xNode.GetValue<double>();
+        var ny = yNode.GetValue<double>();
+        if (!double.IsFinite(nx) || !double.IsFinite(ny)) return false;
+        x = Math.Clamp(nx, 0.0, 1.0);
+        y = Math.Clamp(ny, 0.0, 1.0);
+        return true;
+    }
+
+    /// <summary>
     /// Most flags are fixed. The dynamic ones are virtual-display driver detection, privacy-curtain
     /// support, DXGI availability and SendSAS, which is tied to the service configuration.
     /// Clipboard-file support and the MAC address are added only when applicable; otherwise those
@@ -774,6 +800,8 @@
             ["supportsMicReturn"] = true,
             ["supportsDXGI"] = !SharedDxgi.IsPermanentlyUnsupported,
             ["supportsPenInput"] = true,
+            // Scroll events may carry x/y; the host moves the cursor there before scrolling.
+            ["supportsPositionedScroll"] = true,
             ["supportsRemotePrint"] = true,
             ["supportsUSBRedirect"] = true,
             ["supportsAutoResolution"] = true,
